The storage connect command can connect any host given its id, but it can only validate a connection against its own Vds. A subclass that connects other hosts has no way to ask those hosts first, short of copying the validation request and its rule for empty results. The request itself is already written out twice, once for validating and once for connecting, so the two can drift apart. Make validation available to subclasses for any host id, and have both steps build their request in one place. Existing results, messages and callers must stay as they are.

The command does two things with one host and one connection: it asks the host to validate the connection, then it asks the host to connect. Connect already accepts a vdsId, so its caller picks the host. The validating request sits directly inside CanDoAction with Vds.vds_id fixed in its parameters, so the check cannot be pointed at any other host. That asymmetry is the actual gap.

It matters because hosts other than Vds really are connected through this class. AddStorageServerConnectionCommand derives from it and calls Connect both with Vds.vds_id and with the id of another vds. It has its own CanDoAction, and what that checks today would have to be read before changing it. If it ever wants to ask each host before connecting, all it could do now is copy the request.

The cause is that two concerns are tangled in CanDoAction: asking a host whether the connection is valid, and turning a negative answer into ACTION_TYPE_FAILED_STORAGE_CONNECTION_FAILED. I separate them. IsConnectionValidForHost takes a vdsId and returns a bool, while CanDoAction calls it with Vds.vds_id and adds the message when the answer is false. Leaving the message out of the new method is deliberate: a subclass looping over several hosts may want to report once, or differently, and should not collect a duplicate entry for every failing host.

The second half is the request itself. Both steps create a ConnectStorageServerVDSCommandParameters from the host id, StoragePoolId, the storage_type and a one-element list holding Connection, then cast ReturnValue to Dictionary<string, bool>. Only the VDSCommandType and the source of the host id differ. I move that into a private RunConnectionCommand taking those two values. Validating with one set of parameters and connecting with another would make the validation meaningless, so having a single construction site is worth more here than the saved lines.

An alternative is to give Connect a flag, or to expose RunConnectionCommand to subclasses directly. I reject both, because the two steps do not judge their results identically. Validation accepts an empty dictionary without consulting the storage helper, while Connect always hands the result to IsConnectSucceeded. A flag would bury that difference in a branch, and a protected raw request would leave every subclass to remember the rule. Two named methods over one private request keep each rule beside the step it belongs to.

Take a host with id 7 that is the command's Vds. If validation returns an empty dictionary, the present condition returnValue.Count > 0 is false, so retVal stays true and no message is added. In the new form returnValue.Count == 0 is true, the helper is skipped, and CanDoAction again returns true. If validation returns one entry with the value false and the helper rejects it, the present code sets retVal to false and adds the message; the new method returns false and CanDoAction adds the same message once. For some other host, say id 9, there is no validating call to make today, whereas IsConnectionValidForHost(9) sends the same request with 9 as the host id.

Compatibility is simple. Connect keeps its signature, its accessibility and its treatment of empty results, so the derived command's calls compile and behave as before. A ReturnValue of another type still throws InvalidCastException, now from the shared method, and the remark about the cast moves there with it. The header comment also has to say that validation takes a host id. I still need to check that no base or derived class already uses either new name.

Tests should pin the empty validation result passing without the helper being asked, a rejected result producing exactly one message from CanDoAction, and IsConnectionValidForHost adding none by itself. A further case should capture the parameters for both command types and confirm that they carry the requested host id along with the same pool, storage type and connection. Finally, Connect with an empty result should still return whatever the helper says.

@@ -1,8 +1,8 @@
 /*
  * Connects one host to one storage server connection. CanDoAction asks the host to validate the
  * connection first, and ExecuteCommand then issues the real connect for Vds. Both steps judge the
- * returned per-connection results with the helper for the connection's storage type. Connect takes
- * a host id, so subclasses can connect hosts other than Vds.
+ * returned per-connection results with the helper for the connection's storage type. Validation and
+ * connect both take a host id, so subclasses can validate and connect hosts other than Vds.
  */
 using System.Collections.Generic;
 using VdcCommon.VDSCommands;
@@ -26,24 +26,23 @@
 
 		protected override bool CanDoAction()
         {
-            bool retVal = true;
-			// The cast expects the command's ReturnValue to be a Dictionary<string, bool>; any
-			// other type throws InvalidCastException.
-			Dictionary<string, bool> returnValue =((Dictionary<string, bool>)Backend.Instance.ResourceManager.RunVdsCommand(
-										VDSCommandType.ValidateStorageServerConnection,
-										new ConnectStorageServerVDSCommandParameters(
-											Vds.vds_id,
-											StorageServerConnectionParameters.StoragePoolId,
-											StorageServerConnectionParameters.StorageServerConnection.storage_type,
-											new List<storage_server_connections>() { Connection })).ReturnValue);
-			// An empty result dictionary passes validation, because only a non-empty result is
-			// judged by the helper.
-			if (returnValue.Count > 0 && !StorageHelperDirector.Instance[StorageServerConnectionParameters.StorageServerConnection.storage_type].IsConnectSucceeded(returnValue))
+            bool retVal = IsConnectionValidForHost(Vds.vds_id);
+            if (!retVal)
             {
-				retVal = false;
                 ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_STORAGE_CONNECTION_FAILED.ToString());
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Asks the given host to validate the connection. Adds no CanDoAction message.
+        /// </summary>
+        protected bool IsConnectionValidForHost(int vdsId)
+        {
+			Dictionary<string, bool> returnValue = RunConnectionCommand(VDSCommandType.ValidateStorageServerConnection, vdsId);
+			// An empty result dictionary passes validation, because only a non-empty result is
+			// judged by the helper.
+			return returnValue.Count == 0 || StorageHelperDirector.Instance[StorageServerConnectionParameters.StorageServerConnection.storage_type].IsConnectSucceeded(returnValue);
         }
 
         protected override void ExecuteCommand()
@@ -51,15 +50,22 @@
             Succeeded = Connect(Vds.vds_id);
         }
 
-        protected bool Connect(int vdsId)
+        private Dictionary<string, bool> RunConnectionCommand(VDSCommandType commandType, int vdsId)
         {
-			Dictionary<string, bool> returnValue = ((Dictionary<string, bool>)Backend.Instance.ResourceManager.RunVdsCommand(
-									VDSCommandType.ConnectStorageServer,
+			// The cast expects the command's ReturnValue to be a Dictionary<string, bool>; any
+			// other type throws InvalidCastException.
+			return (Dictionary<string, bool>)Backend.Instance.ResourceManager.RunVdsCommand(
+									commandType,
 									new ConnectStorageServerVDSCommandParameters(
 										vdsId,
 										StorageServerConnectionParameters.StoragePoolId,
 										StorageServerConnectionParameters.StorageServerConnection.storage_type,
-										new List<storage_server_connections>() { Connection })).ReturnValue);
+										new List<storage_server_connections>() { Connection })).ReturnValue;
+        }
+
+        protected bool Connect(int vdsId)
+        {
+			Dictionary<string, bool> returnValue = RunConnectionCommand(VDSCommandType.ConnectStorageServer, vdsId);
 			// Unlike validation, an empty result is not special-cased here; the helper alone
 			// decides success.
 			return StorageHelperDirector.Instance[StorageServerConnectionParameters.StorageServerConnection.storage_type].IsConnectSucceeded(returnValue);
